Workbooks can only be saved and loaded gzipped. The JSON inside is indented so that people can read it, yet anyone who wants to look at a workbook, compare two of them or fix one by hand has to unzip it first and zip it again afterwards, because a plain-text workbook does not load. Please let the serializer save a workbook as plain, readable JSON when asked, and let it load both forms without being told which one it gets. Saving must stay gzipped by default, and existing workbooks must keep loading as they do today.

The saving side already aims at human readers. It asks for Formatting.Indented, and the comment above that line says why: the text representation might be useful, and it is annoying to have to unzip the file just to read it. Then the text goes straight into a GZipStream, with no way around it. So the code pays for indentation that nobody can see without an extra tool, and its own comment complains about exactly that.

The loading side is just as fixed. It copies the file into memoryStream and unconditionally wraps that in a GZipStream for decompression. If I unzip a workbook, correct a value and hand the text back, the decompressor meets a first byte that is not a gzip header and throws InvalidDataException before any JSON is looked at. An option to write plain text would therefore be half a feature on its own: the serializer could produce files that it cannot open again. Both directions have to change together.

For loading I want detection rather than a setting. A gzip stream always starts with the bytes 0x1F and 0x8B, and 0x1F is a control character that cannot begin JSON text, so two bytes are enough to tell the forms apart. A setting for reading would push the question onto callers, who usually know only a path. Trying to decompress and falling back on an exception would also work, but it would blur a damaged gzip file with a plain one, and the error that came out would be about the wrong thing.

For saving there is nothing to detect, so it has to be a choice. I make it a property, CompressOutput, which starts as true. The program builds this class through the container and also directly with three arguments, and a property leaves the constructor alone for both. An extra constructor parameter would bring a bare bool into the container's resolution for no gain. A separate file extension for the text form is another possibility, but it would need registration elsewhere, and detection by content makes it unnecessary.

Take a file that holds only the two characters {}, which are the bytes 0x7B 0x7D. Under the present lines CopyTo on the decompressing stream throws, since 0x7B is not 0x1F. Under the new lines IsCompressed compares 0x7B with 0x1F, answers false and puts the position back to 0, the reader returns the string {} and that string goes to JsonConvert. A file that starts with 0x1F 0x8B answers true, goes through Decompress and gives the same JSON text as before.

The rewind inside IsCompressed matters. The check consumes one or two bytes, and either consumer afterwards needs the content from the start: the GZipStream would reject a stream whose header is partly eaten, and the plain text would lose its opening brace. I keep the reset in the method that moves the position, so the caller does not have to remember it.

Short files need no special case. ReadByte returns -1 at the end of a stream, which equals neither constant, so an empty file counts as plain text. It then reads as an empty string, which is also what decompressing nothing leads to at present, so JsonConvert receives the same input. A file of random bytes now fails in the JSON parser instead of in the decompressor. It is still a failed load, only with a different exception underneath, and anything that looks at that exception's type would notice.

Hand-edited text raises one more point. Some editors put a byte order mark in front of UTF-8, so the {} file becomes 0xEF 0xBB 0xBF 0x7B 0x7D. Encoding.UTF8.GetString keeps that mark as a leading character, and the JSON parser most likely stumbles over it. A StreamReader drops it and returns just {}. Since plain files are the ones people will touch, I read the text through a StreamReader and use it for both forms, so there is one path after the decompression step.

That also tidies a small oddity. The present code decodes the whole array from GetBuffer, using data.Length, and that array can be larger than what was written to the stream, so the string may end in a run of NUL characters. ReadToEnd stops at the real end of the stream. For workbooks that load today the JSON itself is identical; only possible padding after it disappears.

Decompression keeps its approach of draining everything into a second MemoryStream before reading, along with the comment that explains it. Moving it into Decompress lets the using statement choose between two MemoryStream values, and the reader and stream are then disposed by their using blocks, so the explicit Dispose call on the decompressed stream has no job left. The original memoryStream may be disposed more than once on the way out, which is harmless for a MemoryStream.

On the saving side, OpenOutput opens the file just as it is opened now and returns either that stream or a GZipStream around it with leaveOpen false. In both cases disposing the returned stream closes the file. The bytes written are the same UTF-8 bytes, so a plain file is exactly what unzipping the compressed one would give. The existing catch still wraps the whole thing, so a path that cannot be opened ends in the same logged message and AtlasWorkbookLoadException. Two consequences are worth knowing: a plain workbook that is loaded and then saved with the default setting comes out gzipped, and a build without this support cannot open plain files.

Tests should pin down a round trip in each form: with the default, the saved file starts with 0x1F 0x8B and loads again; with CompressOutput set to false, it starts with an opening brace and loads again through a serializer whose setting was never touched. A third case should load plain text with a byte order mark in front, and a fourth should load an empty file and get the same result as today. The round trips need real files, because OpenOutput writes directly to the given path.

@@ -15,8 +15,16 @@
 
 namespace RENVINIX.Atlas.Platform.Presentation.Wpf.Workbooks
 {
+	/// <summary>
+	/// Reads and writes workbooks as JSON. Files are gzipped unless <see cref="CompressOutput"/> says otherwise; both
+	/// gzipped and plain text files can be loaded.
+	/// </summary>
 	public class DefaultWorkbookSerializer : ISerializer<Workbook>
 	{
+		// Every gzip stream starts with these two bytes, and JSON text never does.
+		private const byte GZipFirstByte = 0x1F;
+		private const byte GZipSecondByte = 0x8B;
+
 		private readonly IFileSystemProvider fileSystemProvider;
 		private readonly ILogger logger;
 		private readonly IWorkbookCleanupService workbookCleanupService;
@@ -30,6 +38,12 @@
 			this.workbookCleanupService = workbookCleanupService;
 			this.fileSystemProvider = fileSystemProvider;
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether saved workbooks are gzipped. True by default; set it to false to write the
+		/// indented JSON as plain UTF-8 text that any editor can open. Loading accepts both forms regardless of this value.
+		/// </summary>
+		public bool CompressOutput { get; set; } = true;
 
 		public Workbook Deserialize(string filePath)
 		{
@@ -50,24 +64,18 @@
 						memoryStream.Flush();
 						memoryStream.Position = 0; // setting this is critical for reads from the gzip memory stream to succeed ...
 
-						using (GZipStream compressionStream = new GZipStream(memoryStream, CompressionMode.Decompress))
+						// The reader also drops a byte order mark, which text editors like to put in front of hand-edited files.
+						using (MemoryStream contentStream = IsCompressed(memoryStream) ? Decompress(memoryStream) : memoryStream)
+						using (StreamReader reader = new StreamReader(contentStream, Encoding.UTF8))
 						{
-							MemoryStream decompressedStream = new MemoryStream();
-							// The GZipStream doesn't like read/write - it flushes things out at random times and messes up our offsets. So
-							// first read ALL the data out of the memoryStream into the compressionStream, flush it, then read it all back
-							// out of the compressionStream into a different memoryStream.
-							compressionStream.CopyTo(decompressedStream);
 							TypeNameChangeSerializationBinder binder = new TypeNameChangeSerializationBinder();
-							decompressedStream.Position = 0; // setting this is critical for reads from the gzip memory stream to succeed ...
-							byte[] data = decompressedStream.GetBuffer();
-							string jsonString = Encoding.UTF8.GetString(data, 0, data.Length);
+							string jsonString = reader.ReadToEnd();
 							JsonSerializerSettings settings = new JsonSerializerSettings
 							{
 								TypeNameHandling = TypeNameHandling.All,
 								SerializationBinder = binder
 							};
 							missionElementWorkbook = JsonConvert.DeserializeObject<Workbook>(jsonString, settings);
-							decompressedStream.Dispose();
 						}
 					}
 
@@ -97,7 +105,7 @@
 			{
 				// Let the code unzip this and view it. Why? Because the text representation might be useful. This is used both when we
 				// write to mission element files and to the MCT, and in both cases it's stinking annoying to have to unzip it just to
-				// read it.
+				// read it. Setting CompressOutput to false skips the zipping altogether.
 				Formatting formatting = Formatting.Indented;
 				// I don't really want to convert to a _string_ first, but JsonConvert insists upon this.
 				JsonSerializerSettings settings = new JsonSerializerSettings
@@ -107,14 +115,11 @@
 				};
 				string jsonString = JsonConvert.SerializeObject(instance, formatting, settings);
 
-				using (GZipStream compressionStream = new GZipStream(
-					new StreamWriter(filePath).BaseStream,
-					CompressionMode.Compress,
-					leaveOpen: false))
+				using (Stream outputStream = this.OpenOutput(filePath))
 				{
 					// Ok, lets write to it.  I don't like calling this a string (it's Unicode) - this better be UTF8, but what can you do?
 					byte[] dataAsByteArray = Encoding.UTF8.GetBytes(jsonString);
-					compressionStream.Write(dataAsByteArray, 0, dataAsByteArray.Length);
+					outputStream.Write(dataAsByteArray, 0, dataAsByteArray.Length);
 				}
 			}
 			catch (Exception e)
@@ -123,5 +128,40 @@
 				throw new AtlasWorkbookLoadException(PlatformResources.WorkbookSerializationErrorText, e);
 			}
 		}
+
+		private static bool IsCompressed(MemoryStream content)
+		{
+			// ReadByte returns -1 at the end of the stream, so a file too short for the gzip header counts as plain text.
+			bool isCompressed = content.ReadByte() == GZipFirstByte && content.ReadByte() == GZipSecondByte;
+			content.Position = 0; // whoever reads the content next has to see it from the start ...
+			return isCompressed;
+		}
+
+		private static MemoryStream Decompress(MemoryStream content)
+		{
+			MemoryStream decompressedStream = new MemoryStream();
+
+			using (GZipStream compressionStream = new GZipStream(content, CompressionMode.Decompress))
+			{
+				// The GZipStream doesn't like read/write - it flushes things out at random times and messes up our offsets. So
+				// read ALL the data out of the compressionStream into a different memoryStream before anyone looks at it.
+				compressionStream.CopyTo(decompressedStream);
+			}
+
+			decompressedStream.Position = 0; // setting this is critical for reads from the decompressed stream to succeed ...
+			return decompressedStream;
+		}
+
+		private Stream OpenOutput(string filePath)
+		{
+			Stream fileStream = new StreamWriter(filePath).BaseStream;
+
+			if (!this.CompressOutput)
+			{
+				return fileStream;
+			}
+
+			return new GZipStream(fileStream, CompressionMode.Compress, leaveOpen: false);
+		}
 	}
 }
